The confirm step of PhoneChargeView is harder to follow than its two simple rules deserve. ValidateInput looks like a plain check but also writes the tip text, each failing rule repeats the same assign-and-return steps, the required length of 11 appears separately in the comparison and in the message, and the input field is read again for every use. Make deciding whether a number is acceptable free of side effects, state the required length once, and have confirming work on a single reading of the field. Messages, accepted inputs, saving and the callback must stay as they are.

ValidateInput does two jobs today. Its name and bool result suggest a question, yet on failure it also assigns invalidInputTip.text, and its summary has to warn the reader about that. OnConfirm then completes the other half by calling PlayIn in its else branch. So showing one error is split across two methods, and neither of them tells the whole story alone.

The repetition follows from that split. Both failing rules consist of an assignment to the tip followed by return false, differing only in the message. The number 11 is written once in the comparison and again inside the text shown to the user, so a change to one could easily leave the other behind. The expression phoneNumberInputField.text is evaluated up to twice while validating and twice more on the success path, once for saving and once for the callback.

I want the rules to answer with the message itself. A method that takes the number and returns the text for an invalid one, or null for a valid one, needs no field and no tip, so it can be static. The bool becomes unnecessary because the presence of a message already carries it. GetInvalidInputMessage is the name I settle on, and OnConfirm becomes the only one of the two that touches the tip. The method is private, so replacing ValidateInput does not affect other classes at compile time. PropPreProcessCtrler builds a PhoneChargeView.Model and pushes it to the view, and neither that type nor OnConfirm's signature needs to move.

One alternative is to keep the bool and add an out parameter for the message. That leaves two results that must agree with each other, which is the sort of bookkeeping I am trying to drop. Another is a list of rule objects, but that is far too heavy for two conditions whose order matters. Empty input must still be tested first, since a length of 0 also differs from 11 and would otherwise get the length message.

For the length I add a constant, phoneNumberLength, next to the store key, and build the second message around it. An int of 11 concatenated into the string gives exactly 手机号码必须为11位！, the same characters as now. The comparison remains an exact inequality, so this still says nothing about whether the characters are digits. Tightening that would be a change in what users may enter, and it does not belong in this work.

Take an input of ten characters, 1380013800. Under the present lines ValidateInput passes the empty test, finds 10 different from 11, sets the tip and returns false, and OnConfirm plays the tip in. Under the new lines the method returns that same message, OnConfirm assigns it to the tip, plays it in and returns. With 13800138000 the present code returns true, plays the tip out, hides the panel, saves and calls back. The new code gets null and performs those same four steps in the same order, leaving the tip text alone as before.

The one subtle point is when the field is read. At present the value that is saved and handed over is read after gameObject.SetActive(false), whereas I take it once before validating. I expect no difference in practice, because hiding the panel should not alter the text, and the single reading guarantees that the number checked is the number saved and passed on. Turning the failure case into an early return also lets the success path sit at one level of indentation, with its comment about saving before the callback still accurate.

A test can now pin the rules down through OnConfirm: an empty field gives the empty message, 10 and 12 characters give the length message, and neither reaches the callback. Eleven characters should reach the callback unchanged, including eleven letters, since that is accepted today. I would also check that a failed attempt followed by a valid one still hides the tip and the panel.

@@ -38,6 +38,11 @@
         /// </summary>
         const string phoneNumberStoreKey = "Components.Prop.PhoneChargeView.phoneNumber";
 
+        /// <summary>
+        /// The exact length a number must have; used by the check and by its message.
+        /// </summary>
+        const int phoneNumberLength = 11;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             gameObject.SetActive(true);
@@ -55,24 +60,23 @@
         }
 
         /// <summary>
-        /// Only sets the tip text; OnConfirm decides whether to show it. The check is on length
+        /// Only picks the tip text; OnConfirm sets and shows it. The check is on length
         /// alone: any 11-character string passes, while 10 or 12 characters fail.
         /// </summary>
-        bool ValidateInput()
+        /// <returns>The message for an invalid number, or null if the number is valid.</returns>
+        static string GetInvalidInputMessage(string phoneNumber)
         {
             // Empty input is tested first so it gets its own message instead of the length message
             // (length 0 ≠ 11).
-            if (phoneNumberInputField.text.Equals(string.Empty))
+            if (phoneNumber.Equals(string.Empty))
             {
-                invalidInputTip.text = "手机号码不能为空！";
-                return false;
+                return "手机号码不能为空！";
             }
-            if (phoneNumberInputField.text.Length != 11)
+            if (phoneNumber.Length != phoneNumberLength)
             {
-                invalidInputTip.text = "手机号码必须为11位！";
-                return false;
+                return "手机号码必须为" + phoneNumberLength + "位！";
             }
-            return true;
+            return null;
         }
 
         public void OnClose()
@@ -83,19 +87,20 @@
 
         public void OnConfirm()
         {
-            if (ValidateInput())
+            string phoneNumber = phoneNumberInputField.text;
+            string invalidInputMessage = GetInvalidInputMessage(phoneNumber);
+            if (invalidInputMessage != null)
             {
-                invalidInputTipUIAnim.PlayOut();
-                gameObject.SetActive(false);
-                // Saved before the callback runs, so the next update for this user pre-fills this
-                // number.
-                SetLastestInputPhoneNumber(userName, phoneNumberInputField.text);
-                acceptPhoneNumberCallback(phoneNumberInputField.text);
+                invalidInputTip.text = invalidInputMessage;
+                invalidInputTipUIAnim.PlayIn();
+                return;
             }
-            else
-            {
-                invalidInputTipUIAnim.PlayIn();
-            }
+            invalidInputTipUIAnim.PlayOut();
+            gameObject.SetActive(false);
+            // Saved before the callback runs, so the next update for this user pre-fills this
+            // number.
+            SetLastestInputPhoneNumber(userName, phoneNumber);
+            acceptPhoneNumberCallback(phoneNumber);
         }
 
         /// <summary>
